The step card in the recipe editor goes stale when a parameter that is already in the list changes its visibility or becomes full-sized. Calling UpdateParameters refreshes the grouped list but leaves ShowParameters, HasFullSizedParam and FullSizedParameter at their old values. A parameter turned full-sized can therefore vanish from the group and appear nowhere else, and a parameter that becomes visible can sit in an area that stays hidden. After UpdateParameters, the flags and the full-sized parameter should agree with the grouped list, along with everything on the card that depends on them. Existing callers and bindings must keep working unchanged.

The card has two views of the same parameters. One is GroupedParameters, which passes through ParameterFilter. The other is a set of derived properties: ShowParameters, HasFullSizedParam and FullSizedParameter. They are meant to describe the same situation, but they listen to different things, and that is where they drift apart.

The grouped list is refreshed by UpdateParameters, which pushes the same delegate into ParameterFilter again. The comment on that subject says that this makes DynamicData test every item again, and that UpdateParameters relies on it after IsVisible or IsFullSized changes. So the file already has a clear signal for the moment when an item has changed in place.

The derived properties never hear that signal. ShowParameters recomputes on ParameterSource.Connect() and on ShowParameterOutputOptions. The full-sized source recomputes on ParameterSource.Connect() alone. A connection to a source list reports items being added, removed or replaced; it does not report that a property on an existing item has a new value. Unless the list itself changes too, the flags keep what they last computed.

Take a list with one parameter that has IsVisible true and IsFullSized false. ShowParameters is true, HasFullSizedParam is false and FullSizedParameter is null. Now IsFullSized becomes true and UpdateParameters runs. Under the present lines the filter rejects the parameter, so it leaves the grouped list, yet HasFullSizedParam stays false and FullSizedParameter stays null. The parameter is in neither place, and ShowParameters still claims there is something to list. With the new lines the same call gives HasFullSizedParam true and FullSizedParameter set to that parameter. ShowParameterOutputOptions then becomes false, and with nothing left to list ShowParameters becomes false as well.

The opposite direction fails too. Suppose the skill is Convert, which keeps ShowParameterOutputOptions false, and the only parameter starts hidden. ShowParameters is false. When IsVisible becomes true and UpdateParameters runs, the grouped list gains the parameter while ShowParameters remains false today, so the area that should hold it is never shown. With the new lines ShowParameters becomes true in the same call.

The fix I want is one description of the parameters that both triggers refresh. ObserveParameterState merges list changes with pushes on ParameterFilter and, for each, reads the items once and produces a small ParameterState: whether anything belongs in the grouped list, and which parameter is full-sized, if any. All three properties draw on that stream, so they can no longer be recomputed on different occasions.

An alternative is to watch the item properties directly, for instance with DynamicData's automatic refresh on IsVisible and IsFullSized. That asks for change notification from ParameterViewModel, which I would have to check, and it would refresh the flags ahead of the grouped list, which waits for UpdateParameters. The two views would then disagree in a new way. RecipeStepController already calls UpdateParameters, so tying the flags to the same push keeps one rule for when the card catches up.

Another option is to have UpdateParameters edit the source list, say by replacing items with themselves, so that every connection fires. That would send false changes through the grouping and the binding merely to wake up a few booleans. Listening to the subject is quieter and says what is meant.

The state stream has several subscribers, so how it is shared matters. ParameterFilter is a BehaviorSubject and hands over its current value on subscription, which means the stream produces a state immediately. With a plain Publish and RefCount only the first subscriber would receive it. I use Replay(1) with RefCount so that every property starts from the same state, including the case where parameters are already in the list by the time the properties are built. It also lets ShowParameters use CombineLatest, because both of its inputs then have a starting value.

Order of construction deserves care as well. Today the output options and category icon are set up before the full-sized helpers they read. I would rather build the properties in dependency order: the full-sized pair first, then the output options, then ShowParameters, then the icon and the preview. Putting them together in TrackCardLayout makes that order readable, and the call sits after the credits helper because ShowPreview reads ShowCredits. This also lets the explanation of ShowParameterOutputOptions stand beside the property it describes; at present it sits above the call to SetSearchHeader, where it explains nothing.

The icon and the preview currently observe ShowParameters only as a trigger; neither result uses its value. Once HasFullSizedParam is reliable that extra trigger has no job, since the icon depends on HasPreview and HasFullSizedParam, and the preview on those two plus ShowCredits. I leave it out of both, and their conditions stay exactly as they are.

Some rules should stay put. A full-sized parameter counts whether or not it is visible, and the first in list order wins, as now. ShowParameters keeps judging by the default _parameterFilter even if someone pushes a different delegate into ParameterFilter, because it applies that very rule today and narrowing the list should not silently redefine the flag. Output options alone still keep the parameters area open. UpdateParameters keeps its signature and its body, so its callers need no change.

On lifetime, ShowParameterOutputOptions must remain in _lifetime, since it listens to the editor, which probably outlives a single step. The parameter state only connects to ParameterSource and ParameterFilter, both owned by this view model, so the new subscription adds no tie to anything longer lived. Timing is worth knowing: the binding of GroupedParameters goes through the main thread scheduler, whereas the flags update as soon as the push arrives, just as they already do for list changes. The two settle on the same answer, though not necessarily in the same instant.

Tests should change a parameter in place and call UpdateParameters without touching the list. One case turns the only visible parameter full-sized and checks HasFullSizedParam, FullSizedParameter, ShowParameterOutputOptions and ShowParameters together; another turns it back and expects null and false again. A third reveals a hidden parameter on a Convert step and expects ShowParameters to become true. It is also worth moving the full-sized mark from one parameter to another in a single refresh, because HasFullSizedParam then stays true while FullSizedParameter must still change. Finally, adding and removing parameters without calling UpdateParameters should go on moving the flags as it does now.

@@ -2,8 +2,9 @@
  * A view model for one step card in the recipe editor. It holds reactive display state and hands
  * loading, validation, preview, credits and output work to a RecipeStepController built in the
  * constructor. Parameters pushed into ParameterSource are filtered, grouped and sorted into
- * GroupedParameters, and several visibility flags are derived from each other and from the
- * editor's ShowSteps. Subscriptions tied to input files, window size, search and preview selection
+ * GroupedParameters, and several visibility flags are derived from the same parameters, from each
+ * other and from the editor's ShowSteps. UpdateParameters refreshes the grouped list and the flags
+ * together. Subscriptions tied to input files, window size, search and preview selection
  * exist only while the view model is activated, and Dispose tears down the shared lifetime and the
  * controller.
  */
@@ -87,10 +88,18 @@
     /// <summary>
     /// The BehaviorSubject hands its current filter to the Filter operator on connection. Pushing a
     /// filter again, even the same delegate, makes DynamicData re-test every item; UpdateParameters
-    /// relies on this after IsVisible or IsFullSized changes.
+    /// relies on this after IsVisible or IsFullSized changes. ObserveParameterState listens to the
+    /// same pushes, so the flags on the card are refreshed along with the grouped list.
     /// </summary>
     public readonly BehaviorSubject<Func<ParameterViewModel, bool>> ParameterFilter = new(_parameterFilter);
 
+    /// <summary>
+    /// What the parameters mean for the card, read from the whole list at one moment. HasListed is
+    /// true when any parameter passes the default filter. FullSized is the first full-sized
+    /// parameter in list order, visible or not, or null when none exists.
+    /// </summary>
+    private readonly record struct ParameterState(bool HasListed, ParameterViewModel? FullSized);
+
     public Blueprint Blueprint;
 
     [Reactive]
@@ -222,12 +231,13 @@
 
     /// <summary>
     /// Each change to this list recomputes GroupedParameters, ShowParameters, HasFullSizedParam and
-    /// FullSizedParameter.
+    /// FullSizedParameter. A change inside a parameter needs a call to UpdateParameters.
     /// </summary>
     public SourceList<ParameterViewModel> ParameterSource { get; } = new();
 
     /// <summary>
-    /// Updates the parameters view
+    /// Updates the parameters view after IsVisible or IsFullSized changed on a listed parameter:
+    /// the grouped list, the full-sized parameter and the flags derived from them.
     /// </summary>
     public void UpdateParameters() => ParameterFilter.OnNext(_parameterFilter);
 
@@ -245,10 +255,6 @@
         Label = label.ToTitleCase();
         Controller = new RecipeStepController(this, editorViewModel);
         Controller.CreateCommands();
-        // Next, ShowParameterOutputOptions is recomputed from current values on any of three
-        // triggers, with SkillType mapped to a constant. It is true only when the editor is not
-        // showing steps, no parameter is full-sized and the skill is not Convert; for example,
-        // ShowSteps false with SkillType Convert gives false.
         Controller.SetSearchHeader(searchHeader);
 
         // Bind the observable list to the ReadOnlyObservableCollection
@@ -270,26 +276,6 @@
         parameterListSource
             .ObserveOn(RxSchedulers.MainThreadScheduler)
             .Subscribe(_ => this.RaisePropertyChanged(nameof(GroupedParameters)));
-
-        // when there is a locked full size param show it over params/preview/credits
-        _showParameterOutputOptionsHelper = this.RecipeEditor
-           .WhenAnyValue(e => e.ShowSteps)
-           .Merge(this.WhenAnyValue(e => e.HasFullSizedParam))
-           .Merge(this.WhenAnyValue(e => e.SkillType)
-               .Select(e => true))
-           .Select(_ => !RecipeEditor.ShowSteps && !HasFullSizedParam && SkillType != Integration.SkillType.Convert)
-           .ToProperty(this, x => x.ShowParameterOutputOptions)
-           .DisposeWith(_lifetime);
-
-        // ShowParameters serves only as a trigger here. The icon appears when neither a preview
-        // nor a full-sized parameter occupies the card.
-        _showCategoryIconHelper = this
-            .WhenAnyValue(
-                e => e.ShowParameters,
-                e => e.HasPreview,
-                e => e.HasFullSizedParam)
-            .Select(e => !HasPreview && !HasFullSizedParam)
-            .ToProperty(this, x => x.ShowCategoryIcon);
 
         // Only assigning a different CreditsViewModel re-evaluates this, because later changes to
         // IsFailure or MinCredits on the same instance are not observed. Credits show on failure
@@ -310,38 +296,8 @@
                     : Themes.Conversion)
             .ToProperty(this, x => x.StepTheme);
 
-        // True when any parameter is visible and not full-sized, or when output options are shown,
-        // so a step with only output options still shows the parameters area.
-        _showParametersHelper = ParameterSource.Connect()
-            .Select(_ => true)
-            .Merge(this.WhenAnyValue(e => e.ShowParameterOutputOptions))
-            .Select(_ => ParameterSource?.Items?.Any(e => e.IsVisible && !e.IsFullSized) == true || ShowParameterOutputOptions)
-            .ToProperty(this, nameof(ShowParameters));
-
-        // Example: HasPreview true with ShowCredits true yields false; credits and a full-sized
-        // parameter both take precedence over the preview.
-        _showPreviewHelper = this
-            .WhenAnyValue(
-                e => e.HasFullSizedParam,
-                e => e.HasPreview,
-                e => e.ShowParameters,
-                e => e.ShowCredits)
-            .Select(_ => HasPreview && !HasFullSizedParam && !ShowCredits)
-            .ToProperty(this, nameof(ShowPreview));
-
-        // The first full-sized parameter in list order is picked again after every list change.
-        // The stream is shared by the two helpers below and yields null when none exists.
-        var fullSizedSource = ParameterSource.Connect()
-            .Select(_ => ParameterSource.Items.FirstOrDefault(e => e.IsFullSized))
-            .Publish()
-            .RefCount();
-
-        _hasFullSizedParamHelper = fullSizedSource
-            .Select(e => e is not null)
-            .ToProperty(this, e => e.HasFullSizedParam);
-
-        _fullSizedParameterHelper = fullSizedSource
-            .ToProperty(this, x => x.FullSizedParameter);
+        // Comes after the credits helper, because ShowPreview reads ShowCredits.
+        TrackCardLayout(ObserveParameterState());
 
         // Everything added to disposables is dropped on deactivation and rebuilt on the next
         // activation, including a fresh ShowPreviewFileList helper.
@@ -385,6 +341,66 @@
         });
     }
 
+    /// <summary>
+    /// Reads the parameters again after every list change and after every push on ParameterFilter,
+    /// which is how UpdateParameters reports a change inside a parameter. The latest state is
+    /// replayed, so each property built on the stream starts from the same one.
+    /// </summary>
+    private IObservable<ParameterState> ObserveParameterState()
+        => ParameterSource.Connect()
+            .Select(_ => true)
+            .Merge(ParameterFilter.Select(_ => true))
+            .Select(_ => ParameterSource.Items)
+            .Select(items => new ParameterState(
+                items.Any(_parameterFilter),
+                items.FirstOrDefault(e => e.IsFullSized)))
+            .Replay(1)
+            .RefCount();
+
+    /// <summary>
+    /// Builds the properties that decide what the card shows, each after the ones it reads.
+    /// </summary>
+    private void TrackCardLayout(IObservable<ParameterState> parameterState)
+    {
+        _hasFullSizedParamHelper = parameterState
+            .Select(e => e.FullSized is not null)
+            .ToProperty(this, x => x.HasFullSizedParam);
+
+        _fullSizedParameterHelper = parameterState
+            .Select(e => e.FullSized)
+            .ToProperty(this, x => x.FullSizedParameter);
+
+        // A full-sized parameter is shown over params/preview/credits, so it hides the output
+        // options, as do the editor's step list and a Convert skill.
+        _showParameterOutputOptionsHelper = this.RecipeEditor
+            .WhenAnyValue(e => e.ShowSteps)
+            .Merge(this.WhenAnyValue(e => e.HasFullSizedParam))
+            .Merge(this.WhenAnyValue(e => e.SkillType)
+                .Select(e => true))
+            .Select(_ => !RecipeEditor.ShowSteps && !HasFullSizedParam && SkillType != Integration.SkillType.Convert)
+            .ToProperty(this, x => x.ShowParameterOutputOptions)
+            .DisposeWith(_lifetime);
+
+        // A step with only output options still shows the parameters area.
+        _showParametersHelper = parameterState
+            .CombineLatest(
+                this.WhenAnyValue(e => e.ShowParameterOutputOptions),
+                (state, showOutputOptions) => state.HasListed || showOutputOptions)
+            .ToProperty(this, nameof(ShowParameters));
+
+        // The icon appears when neither a preview nor a full-sized parameter occupies the card.
+        _showCategoryIconHelper = this
+            .WhenAnyValue(e => e.HasPreview, e => e.HasFullSizedParam)
+            .Select(_ => !HasPreview && !HasFullSizedParam)
+            .ToProperty(this, x => x.ShowCategoryIcon);
+
+        // Credits and a full-sized parameter both take precedence over the preview.
+        _showPreviewHelper = this
+            .WhenAnyValue(e => e.HasFullSizedParam, e => e.HasPreview, e => e.ShowCredits)
+            .Select(_ => HasPreview && !HasFullSizedParam && !ShowCredits)
+            .ToProperty(this, nameof(ShowPreview));
+    }
+
     public string? Command { get; set; }
 
     public string? Subcommand { get; set; }
